If the version query throws after a sync package has been unpacked, the offline import form keeps that package loaded although its version was never compared. A package whose check ends in an exception must not stay available for import, nor leave its unpacked folder behind.

The catch block in LoadPackage handles any exception from Import or from the version query, but it only reports the failure. The comment there states the gap: _pkg keeps whatever it held, so an exception thrown after Import returned leaves that package loaded. The user reads 同步包校验失败, yet the form still holds a package that looks checked. The import button is probably enabled on the basis of _pkg being non-null, so an unverified package could then be imported into an account on a different patch version.

I want the catch block to drop the package before it reports anything. SafeUiMessageBox probably blocks the worker until the user closes the box, and the rejected package should not be held during that time. Holding the result in a local variable and assigning _pkg only after the comparison would also work. However, it would touch every read of _pkg in the method between the Import call and the catch block, and the failure path would still have to remove the unpacked folder. A small DiscardPackage method keeps the change to the path that is wrong.

The order inside that method matters. It reads BlocksDir, sets _pkg to null and only then calls CleanupImport, so a folder that cannot be deleted still leaves no package loaded. The cleanup exception is swallowed because this code runs inside a catch block on a worker thread, where a second exception would escape and hide the first one. The cost is that a locked folder can remain on disk.

Suppose Import succeeds and the version query then throws with the message "timeout". Today _pkg stays non-null and its folder is left in place; afterwards _pkg is null and removal of the folder has been attempted. If Import itself throws while _pkg is null, DiscardPackage returns at once. In both cases the user sees the same two messages as now. The existing tests already set _pkgPath by reflection, so a test can make the version query throw and assert that _pkg is null and that the folder is gone.

@@ -252,9 +252,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from Import or the version query ends here. _pkg keeps whatever it
-                // held at that moment, so an exception thrown after Import returned leaves that
-                // package loaded.
+                // Any exception from Import or the version query ends here. A package that Import
+                // already returned has not passed the version comparison, so it is dropped before
+                // the failure is reported.
+                this.DiscardPackage();
                 this.Msg("同步包校验失败: " + ex.Message);
                 this.SafeUiMessageBox("同步包校验失败：\r\n" + ex.Message);
             }
@@ -271,6 +272,16 @@
                     this.btnImport.Enabled = this._pkg != null && this.cbAccount.SelectedValue != null;
                 });
             }
+        }
+
+        // 丢弃未通过校验的同步包并清理其解包目录; 先置空 _pkg, 清理失败时也不会保留该包
+        private void DiscardPackage()
+        {
+            if (this._pkg == null) return;
+            string dir = this._pkg.BlocksDir;
+            this._pkg = null;
+            try { SyncPackageHelper.CleanupImport(dir); }
+            catch { } // 忽略清理失败
         }
 
         // 账套名称规范化为 "[编号]名称" 格式, 如 "[116]trade"
